A skill effect aimed at a whole team reaches every agent in that team's list, wherever they stand on the map. There is no way to say that an ally buff, an enemy hit or health over time should only touch agents near the caster, so such a skill is either global or has to deal with its targets one at a time. Let designers set, per skill level, how far from the caster a team-wide effect reaches. Effects left unconfigured must stay global, and applying an effect to one chosen agent must not depend on distance.

The three team-wide calls share one shape: a foreach over team that hands each agent to the matching single-agent method. Nothing in those loops looks at where the agent is. An ally buff cast at one end of the map therefore goes to an ally at the other end just as it goes to one standing beside the caster, and the same holds for the instant health change and for health over time. The targeting fields at the top let a designer pick a team and exclude tags or the caster, but none of them expresses distance.

I want the reach to be a setting on the effect itself, beside targetType and ignoreCaster, because it answers the same question as they do: who gets this. I call it teamRadius and make it an array with one entry per skill level, since reach is something a skill plausibly gains as it levels and the other tunable numbers here are already indexed by skill.indexLevel. A single float would be smaller, but it would force a designer to duplicate the effect to get a wider area at a higher level.

The default has to mean no limit. The array starts with eight zeros, and a value of zero or less is read as unlimited, so an effect nobody has configured behaves as it does now. A literal reading, where zero means nobody but the caster, would silently switch off every existing team effect. I also treat a level with no entry as unlimited. Code that shortens the array, or an inspector value with fewer slots, then falls back to the present reach and does not index past the end.

The tempting place for the test is the shared filter that every single-agent method consults, because one line there would cover all three kinds of effect. I decide against it. NetRedStormCaladbolg calls ApplyEffectCurrentAgent with a target it has already picked, and code like that has its own idea of who was hit. A projectile that lands far from its caster should not lose its damage because the effect also carries a radius for its team-wide use. So the distance test belongs in the loops, where the choice is made by list alone, and the single-agent methods remain free of it.

Another option is to narrow team itself when the list is chosen. That would mean building a second list on each application, and team would no longer be simply the skill's blue or red list, which is harder to reason about. Asking a small question per agent inside each loop allocates nothing and keeps the order of application the same as the list order. The cost is the same condition in three places, but the rule itself lives in one helper, IsInTeamRadius.

Take a caster at (0, 0, 0) with a radius of 6 at the current level, one ally at (3, 0, 4) and another at (6, 0, 8). Under the present loop both allies are passed on to the apply method. With the new check the first has a squared distance of 25 against a squared radius of 36 and is passed on, while the second has 100 against 36 and is skipped. If the entry for that level is 0, the helper returns true before it measures anything, and both are passed on again.

The comparison is inclusive, so an agent exactly 6 units away still counts. The caster is at distance zero from itself, which means an ally effect that includes the caster never drops it because of the radius. I compare squared lengths because only the ordering matters and the radius is known to be positive by then. The distance is the straight line between the two transform positions, so a height difference counts. Large structures are measured to their pivot and not to their edge, which a designer has to allow for when choosing a number.

The position is read at the moment of application. For a buff or health over time this decides who receives it; an agent who walks away afterwards keeps what was already given, for as long as the effect's own settings say. That is the right meaning for a cast. Continuous areas probably rely on the range enter and leave calls, and I leave those alone.

The header comment says the effect goes to every agent in one team list, which needs a qualifier once a radius can apply, so I add a sentence there. NetSkillFeedback reads targetType from effects to decide what to show; whether it should also reflect the reach still has to be checked, but nothing it reads changes meaning.

A test should pin down the default first: with untouched settings, near and distant agents both receive all three kinds of effect. Then, with a radius of 6, it should check an agent inside, one exactly on the limit and one outside, for each team-wide call. It should also move to a level whose entry is 0 and to one past the end of a shortened array, expecting no limit in either case. Finally, it should call a single-agent method on a distant target with the radius set and expect the effect to land.

@@ -2,6 +2,7 @@
  * Applies one skill effect to the caster or to every agent in one team list on the NetSkill two
  * levels up the hierarchy. The effect can be an instant health change with an optional stun, a
  * buff, or health over time. Each per-level array is indexed by the skill's current indexLevel.
+ * teamRadius can narrow the team list to the agents near the caster.
  * Affects filters agents by caster, tag and side layer, and SetTeam chooses the list. Start must
  * run before any apply call. It finds the skill and the side layers and takes a unique effectID,
  * which NetAttributesController uses to find this effect's buffs later.
@@ -17,6 +18,14 @@
     public bool affectStructures;
     public typeTarget targetType;
     public bool ignoreCaster;
+    /// <summary>
+    /// How far from the caster a team-wide effect reaches, one entry per skill level. A level with
+    /// no entry, or with an entry of 0 or less, has no limit. Only ApplyEffectBuff,
+    /// ApplyEffectCurrent and ApplyHealthOverTime read it; the calls that take a single agent apply
+    /// at any distance.
+    /// </summary>
+    public float[] teamRadius = new float[8];
+
     public NetAttributesController.BuffType buffType;
     public NetAttributesController.EffectManagement effectManagement;
 
@@ -160,7 +169,10 @@
         {
             foreach (GameObject agent in team)
             {
-                ApplyEffectBuffAgent(agent);
+                if (IsInTeamRadius(agent))
+                {
+                    ApplyEffectBuffAgent(agent);
+                }
             }
         }
     }
@@ -213,7 +225,10 @@
         {
             foreach (GameObject agent in team)
             {
-                ApplyEffectCurrentAgent(agent);
+                if (IsInTeamRadius(agent))
+                {
+                    ApplyEffectCurrentAgent(agent);
+                }
             }
         }
     }
@@ -229,6 +244,29 @@
         {
             team = skill.hero.layer == blueSideLayer ? skill.redTeam : skill.blueTeam;
         }
+    }
+
+    /// <summary>
+    /// Whether the agent is close enough to the caster for a team-wide effect at the current level.
+    /// The distance is the straight line between the two transforms, and an agent exactly on the
+    /// limit is in reach.
+    /// </summary>
+    private bool IsInTeamRadius(GameObject agent)
+    {
+        if (teamRadius.Length <= skill.indexLevel)
+        {
+            return true;
+        }
+
+        float radius = teamRadius[skill.indexLevel];
+        if (radius <= 0f)
+        {
+            return true;
+        }
+
+        // Both sides are squared, which orders them the same way without a square root.
+        Vector3 offset = agent.transform.position - skill.hero.transform.position;
+        return offset.sqrMagnitude <= radius * radius;
     }
 
     /// <summary>
@@ -299,7 +337,10 @@
         {
             foreach (GameObject agent in team)
             {
-                ApplyHealthOverTimeAgent(agent);
+                if (IsInTeamRadius(agent))
+                {
+                    ApplyHealthOverTimeAgent(agent);
+                }
             }
         }
     }
